The `delay` argument of `FxHandle.Get` is accepted but quietly thrown away. The config it builds carries no delay, and `FxPlayer.Play` finishes straight away whatever was asked. A boss script that wants an effect to land a few frames later, or a group of effects staggered through `PlayParallel`, gets everything at once. It has to hand-roll waits around the call.

The delay a caller passes should stay on the config, can be changed afterwards like `worldPos`, and should hold playback back by that many frames. A batch played in parallel should wait only as long as its slowest member, not the sum.

Today the first `Get` overload takes `flip`, `parent`, `layer`, `offset` and `delay`. It only uses `offset`, folding it into the position, and builds the config with `new(this, position + offset, sortingLayer, sortingOrder)`. `FxConfig` has no place to hold a delay. `FxPlayer.Play` disposes the config and hits `yield break`, so it ends on its first step. A caller that writes `handle.Get(pos, delay: 5)` and then yields on `Play` gets exactly what a caller passing nothing gets. The parameter is part of the public shape of the method and promises something it never delivers.

Of the unused parameters, the delay is the one this placeholder player can actually honour without a renderer. Effects here are named stand-ins that "play as done". The only observable thing about them is how long the coroutine that plays them runs. A delay changes exactly that, so it fits the file's job. `flip`, `parent` and `layer` only make sense once something is drawn, so I leave them alone.

The delay is an int and sits next to `PlayAfter(int frames)`, so it is probably meant in frames. I treat it the same way: one `yield return null` per frame, as `PlayAfter` already does.

I add a public `delay` field to `FxConfig`, next to `worldPos`, `sortingLayer` and `sortingOrder`. Callers already adjust `worldPos` on a config after `Get` before playing it, so the delay should be just as reachable. The constructor gains a trailing optional `int delay = 0`. The second `Get` overload and any other `new FxConfig(...)` with four arguments keep compiling and get a delay of zero. A negative delay has no meaning, so the constructor clamps it with `Math.Max(0, delay)`; `System` is already imported. A loop running `frame < delay` would skip a negative value anyway, but clamping keeps the stored field honest for anything that reads it.

`FxPlayer.Play` now reads `config?.delay ?? 0`, yields null that many times, and then disposes the config as before. A null config still ends at once without throwing, because the delay falls back to zero and `config?.Dispose()` is kept. The dispose moves to the end, after the wait, so the config stays alive for as long as the effect notionally plays. Today `Dispose` is empty, so the order only matters once it does something.

`PlayParallel` is the other place that needs thought. It currently loops over the list and `yield return`s each `Play` one after another. That is harmless while every `Play` is instant. Once each one waits out its own delay, going one by one would add the delays together, and three effects delayed 4, 4 and 4 would take 12 frames, not 4. That contradicts the method's name. Starting each `Play` through the coroutine helper would bring in a dependency from elsewhere. I keep it self-contained instead: find the longest delay among the non-null configs, wait that many frames once, then dispose every config. A null list still throws on `foreach` as it does now. Null entries are skipped when measuring and go through `?.Dispose()` as before.

`PlayAfter` yields `Play()` and then counts its own frames. It now runs for the delay plus the frames. That is the natural reading, "play it, then wait this much longer", so its summary should say the delay is waited out first. The class summary, which says effects "play as done at once", is no longer true either and needs the delay mentioned. The `Get` summary should state what `delay` means.

For callers, nothing changes unless they ask for a delay. `BossContext` passes a delay of 0 explicitly. The `DragonNosuke` call uses named arguments and leaves `delay` at its default. The second overload and the configs handed to `PlayParallel` from the room spawners and the Jupiter King phases all end up with a delay of zero, so the loops run no iterations and those coroutines still finish on their first step, as today.

Two examples. `handle.Get(p, delay: 3)` passed to `FxPlayer.Play`: under the present code the coroutine's first `MoveNext` returns false. Under the new code it returns true three times, yielding null, then false, and the config is disposed after the third frame. `PlayParallel` over configs with delays 2, 0 and 5: today it ends at once. After the change it yields null five times, the maximum rather than the sum of 7, then disposes all three. A test should pin exactly these counts by stepping the enumerator. It should also check that a negative delay given to the constructor reads back as 0 and ends immediately, that `Play(null)` still ends at once without throwing, and that `PlayAfter(2)` on a config with delay 3 runs five frames.

@@ -6,17 +6,18 @@
 namespace Rentetor.MetalSlug.Fx
 {
     /// <summary>
-    /// An effect asset. Effects are named placeholders here: they play as done at once.
+    /// An effect asset. Effects are named placeholders here: they play as done once their delay has passed.
     /// </summary>
     [CreateAssetMenu(fileName = "FxHandle", menuName = "MetalSlug/Fx/FxHandle")]
     public class FxHandle : ScriptableObject
     {
         /// <summary>
-        /// Where and how to play the effect.
+        /// Where and how to play the effect. <paramref name="delay"/> is the number of frames
+        /// playback waits before the effect counts as played.
         /// </summary>
         public FxConfig Get(Vector3 position, bool flip = false, int sortingOrder = 0, string sortingLayer = null, Transform parent = null,
             int layer = 0, Vector3 offset = default, int delay = 0)
-            => new(this, position + offset, sortingLayer, sortingOrder);
+            => new(this, position + offset, sortingLayer, sortingOrder, delay);
 
         public FxConfig Get(Vector3 position, bool flip, int order = 0, string layer = null)
             => new(this, position, layer, order);
@@ -24,21 +25,27 @@
 
     public class FxConfig : IDisposable
     {
-        public FxConfig(FxHandle handle, Vector3 position, string sortingLayer, int sortingOrder)
+        public FxConfig(FxHandle handle, Vector3 position, string sortingLayer, int sortingOrder, int delay = 0)
         {
             worldPos = position;
             this.sortingLayer = sortingLayer;
             this.sortingOrder = sortingOrder;
+            this.delay = Math.Max(0, delay);
         }
 
         public Vector3 worldPos;
         public string sortingLayer;
         public int sortingOrder;
 
+        /// <summary>
+        /// Frames to wait before the effect counts as played.
+        /// </summary>
+        public int delay;
+
         public IEnumerator Play() => FxPlayer.Play(this);
 
         /// <summary>
-        /// Starts the effect and ends once it has played the frames.
+        /// Starts the effect, waits out its delay, and ends once it has then played the frames.
         /// </summary>
         public IEnumerator PlayAfter(int frames)
         {
@@ -74,18 +81,37 @@
             return animation;
         }
 
+        /// <summary>
+        /// Plays the effects together: ends once the longest delay among them has passed.
+        /// </summary>
         public static IEnumerator PlayParallel(List<FxConfig> configs)
         {
+            int longest = 0;
             foreach (var config in configs)
             {
-                yield return Play(config);
+                if (config != null && config.delay > longest)
+                {
+                    longest = config.delay;
+                }
+            }
+            for (int frame = 0; frame < longest; frame++)
+            {
+                yield return null;
+            }
+            foreach (var config in configs)
+            {
+                config?.Dispose();
             }
         }
 
         public static IEnumerator Play(FxConfig config)
         {
+            int delay = config?.delay ?? 0;
+            for (int frame = 0; frame < delay; frame++)
+            {
+                yield return null;
+            }
             config?.Dispose();
-            yield break;
         }
     }
 }
